The next-lower, next-left and next-right marker tools on the WLAN in-band spurious trace rarely reach another peak. From the top of a signal they usually land on the neighbouring sample of the same signal, so the user must step down its skirt point by point. These three tools should stop only at real peaks of the trace, with a trace end counting when the trace falls away from it. If no such peak exists, the marker should stay on its signal. The marker's position should count as the nearest trace point, not the one below it.

The three tools all answer the question "which sample is highest, subject to a restriction", and none of them asks whether that sample is a peak. MarkerNextLower takes the largest value strictly below the level at the marker. MarkerNextLeft takes the largest value at any index before the marker, and MarkerNextRight the largest at any index after it. On a spectrum the samples beside a strong signal are themselves high, so the winner is very often the shoulder of the signal the marker already sits on.

A small trace shows it. Take the values 1, 6, 2, 7, 9, 8, 3, 5, 1 with the marker on index 4, the 9. Today next-lower goes to index 5, because 8 is the largest value under 9. Next-right also goes to index 5, and next-left goes to index 3, the 7. All three stops lie on the flanks of the same signal, while the separate peaks at index 1 and index 7 are ignored.

There is a second, quieter problem in the same lines. Each tool converts the marker position to an array index with an (int) cast, which truncates. The position is computed from a frequency, so a marker placed on index 4 can probably come back as something like 3.9999999. The cast turns that into 3, and next-right then starts scanning at 4 and finds the very 9 it is meant to leave. If the tools are supposed to move off a peak, the starting point has to be the sample the marker is really on, so I want the nearest index here.

What I need is a test for "this sample is a peak" that all three tools share. I define it as a sample strictly higher than the one before it, where the next different sample after it is strictly lower. Walking over equal samples on the right means a flat top counts once, at its first point. That suits the present tie handling, where the strict comparison keeps the earliest of equal values.

The trace ends need a decision. I let a missing neighbour count as lower, so the first sample is a peak if the trace falls away after it, and the last one is a peak if the trace rises into it. The example in the comment on MarkerNextLower, values 5, 3, 8, 4 with the marker on index 2, picks index 0 today, and with this rule it still does. Excluding the ends would break that example and would hide energy sitting right at a band edge.

With the peak test in place, the first trace behaves as a user expects. From index 4, next-lower goes to index 1, the 6, since the only peaks below 9 are 6 and 5. Next-left goes to index 1 as well, and next-right goes to index 7, the 5. A second next-lower from index 1 then reaches index 7, where today the second step, taken from the 8, lands on the 7 at index 3.

I considered simply adding the peak test to each of the three existing loops. It would work, but the loops already differ only in their range and in the upper limit on the level, and a third condition copied three times is where they would start to drift apart. One search that takes a first index, a last index and a ceiling covers them all. Next-lower passes the whole trace and the marker's level, while left and right pass their side of the marker and positive infinity.

Because the ceiling comparison is strict, a sample that is itself positive infinity is never chosen by left or right. I accept that, since such a value is not a level anyone can step to. NaN samples behave sensibly without special code: every comparison with NaN is false, so a NaN is never selected, and a sample directly beside a NaN is not called a peak either, because it cannot be shown to stand above it.

I also thought about a minimum excursion, so that small ripples on a skirt or in the noise do not qualify. That needs a threshold in the trace's units and probably a setting the user can change, and nothing in these lines fixes either. The search still prefers the highest peak in its range, so in the noise it picks the strongest bump rather than the first one. An excursion limit can be added inside the shared peak test later without touching the tools.

Next-left and next-right could instead mean the closest peak on that side. The current behaviour is the highest on that side, and I keep that meaning and only narrow the candidates to peaks. Changing the ranking as well would alter where the marker goes even on traces where today's answer is already a good peak, and that is a separate question.

When nothing qualifies, the tools keep their present habits. Next-lower leaves the marker alone, because the result stays at -1 and the write is guarded. Next-left and next-right write the marker's own index back, as they do now when their loop finds nothing. What changes is how often this happens: with values 1, 2, 3, 9 and the marker on index 3, next-left moves to index 2 today, and afterwards it stays on index 3, because everything to the left is one continuous slope.

The nearest-index step uses Math.Round. I rely on the position being inside the trace, so that rounding cannot run past the last sample; the position getter probably guarantees this, and it is worth confirming. For a marker dragged to a fractional position such as 2.6, the reference becomes index 3 instead of 2, which moves the start of the search by one sample. That is intended, and it should agree with the level a user reads at the marker.

Cost is not a concern. Only samples that beat the best level so far reach the peak test, and within a flat run only the first sample walks the run, because every later one fails against its equal left neighbour. A completely flat trace is therefore still a linear scan. The signatures also stay as they are, which matters because the marker parameter factory wraps each of these methods in a PeakSearchDelegate, and those callbacks need no change.

Tests should pin the nine-value trace from index 4 for all three tools, plus the 5, 3, 8, 4 case, so that the end rule is fixed on purpose. I would add a flat-topped trace such as 1, 5, 5, 2, 4, 1, where next-right from index 1 must give index 4 and not index 2. A one-sided slope should show the marker staying put, and a marker whose position is a hair under a whole index should show that next-right really leaves the peak.

@@ -667,9 +667,10 @@
         }
 
         /// <summary>
-        /// Moves the marker to the highest value strictly below the value at its current
-        /// (truncated) index. Example: values [5, 3, 8, 4] with the marker on index 2 pick index 0.
-        /// Points equal to the current level are skipped, and with nothing lower the marker stays
+        /// Moves the marker to the highest peak strictly below the value at the trace point nearest
+        /// the marker. Example: values [5, 3, 8, 4] with the marker on index 2 pick index 0, and
+        /// [1, 7, 9, 8, 3, 5, 1] with the marker on index 2 pick index 5, not the shoulder at 3.
+        /// Peaks equal to the current level are skipped, and with no lower peak the marker stays
         /// put.
         /// </summary>
         internal void MarkerNextLower(int scpiIndex)
@@ -694,18 +695,8 @@
 
             if (amp.Length != 0)
             {
-                float testPntVal = (float)amp[(int)GetMarkerXIndex(index)];
-                float maxVal = float.MinValue;
-                int maxIndex = -1;
-
-                for (int i = 0; i < amp.Length; i++)
-                {
-                    if (((float)amp[i] < testPntVal) && ((float)amp[i] > maxVal))
-                    {
-                        maxVal = (float)amp[i];
-                        maxIndex = i;
-                    }
-                }
+                float testPntVal = (float)amp[GetNearestTracePoint(index)];
+                int maxIndex = FindHighestPeak(amp, 0, amp.Length - 1, testPntVal);
 
                 if (maxIndex != -1)
                 {
@@ -715,9 +706,9 @@
         }
 
         /// <summary>
-        /// Moves the marker to the highest point strictly left of its current index; the earliest
-        /// point wins ties. A marker already at index 0 scans nothing and is rewritten to the same
-        /// index.
+        /// Moves the marker to the highest peak strictly left of the trace point nearest the
+        /// marker; the earliest peak wins ties. With no peak on that side, for example at index 0
+        /// or on a continuous slope, the marker's own index is rewritten.
         /// </summary>
         internal void MarkerNextLeft(int scpiIndex)
         {
@@ -739,26 +730,17 @@
 
             if (amp.Length != 0)
             {
-                float maxVal = float.MinValue;
-                int maxIndex = (int)GetMarkerXIndex(index);
-
-                for (int i = 0; i < (int)GetMarkerXIndex(index); i++)
-                {
-                    if ((float)amp[i] > maxVal)
-                    {
-                        maxVal = (float)amp[i];
-                        maxIndex = i;
-                    }
-                }
-
-                MarkerXIndexDataArray[index].Value = maxIndex;
-
-            }
-        }
-
-        /// <summary>
-        /// Moves the marker to the highest point strictly right of its current index. At the last
-        /// point the loop scans nothing and the index is rewritten unchanged.
+                int markerIndex = GetNearestTracePoint(index);
+                int peakIndex = FindHighestPeak(amp, 0, markerIndex - 1, float.PositiveInfinity);
+
+                MarkerXIndexDataArray[index].Value = (peakIndex != -1) ? peakIndex : markerIndex;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MarkerNextLeft: moves the marker to the highest peak strictly right of the
+        /// trace point nearest the marker. With no peak on that side, for example at the last
+        /// point, the marker's own index is rewritten.
         /// </summary>
         internal void MarkerNextRight(int scpiIndex)
         {
@@ -780,19 +762,10 @@
 
             if (amp.Length != 0)
             {
-                float maxVal = float.MinValue;
-                int maxIndex = (int)GetMarkerXIndex(index);
-
-                for (int i = maxIndex + 1; i < amp.Length; i++)
-                {
-                    if ((float)amp[i] > maxVal)
-                    {
-                        maxVal = (float)amp[i];
-                        maxIndex = i;
-                    }
-                }
-
-                MarkerXIndexDataArray[index].Value = maxIndex;
+                int markerIndex = GetNearestTracePoint(index);
+                int peakIndex = FindHighestPeak(amp, markerIndex + 1, amp.Length - 1, float.PositiveInfinity);
+
+                MarkerXIndexDataArray[index].Value = (peakIndex != -1) ? peakIndex : markerIndex;
             }
         }
 
@@ -863,6 +836,57 @@
             MarkerMax(refIndex + 1);
         }
 
+        /// <summary>
+        /// Rounds rather than truncates, so a marker placed on a point is still seen on that point
+        /// when its index comes back slightly low. Callers must rule out a NaN index first.
+        /// </summary>
+        private int GetNearestTracePoint(int index)
+        {
+            return (int)Math.Round(GetMarkerXIndex(index));
+        }
+
+        /// <summary>
+        /// Highest peak from firstPoint to lastPoint (both included) whose level is strictly below
+        /// the ceiling, or −1 if there is none. The first of several equal peaks wins.
+        /// </summary>
+        private static int FindHighestPeak(SAListValue amp, int firstPoint, int lastPoint, float ceiling)
+        {
+            float maxVal = float.MinValue;
+            int maxIndex = -1;
+
+            for (int i = firstPoint; i <= lastPoint; i++)
+            {
+                float level = (float)amp[i];
+
+                if (level < ceiling && level > maxVal && IsTracePeak(amp, i))
+                {
+                    maxVal = level;
+                    maxIndex = i;
+                }
+            }
+
+            return maxIndex;
+        }
+
+        /// <summary>
+        /// A peak stands strictly above the samples on both sides. A flat top counts once, at its
+        /// first point, and a missing neighbour at either end of the trace counts as lower.
+        /// </summary>
+        private static bool IsTracePeak(SAListValue amp, int point)
+        {
+            float level = (float)amp[point];
+
+            // Negated so that a NaN neighbour also rules the point out.
+            if (point > 0 && !((float)amp[point - 1] < level))
+                return false;
+
+            int next = point + 1;
+            while (next < amp.Length && (float)amp[next] == level)
+                next++;
+
+            return next == amp.Length || (float)amp[next] < level;
+        }
+
         #endregion Measurement-specific marker tool dispositions
 
         #region Marker State and Mode Changes
